Calling the strategy helpers a second time for the same thing piles up entries instead of changing the one already there. A second AddStrategy for a type builds another "Strategy_<type>" prefab and adds a second info of that type to every strategy manager. A second AddStrategyItem for a type appends a second grade-1 record. The game most likely reads the first match, so a test that re-adds Fire with other charges, or a CoolDown item with another value, silently keeps the old one. Adding a type again should leave one current entry and one prefab holding the latest values.

Two helpers in this partial class fill manager tables, and neither checks whether the table already has an entry of the same kind. AddStrategy always calls ActorObject, which creates a new GameObject named "Strategy_" plus the type. It gives it a sphere skill through AddSkill and an MDStrategy, registers it with AddPrefab under the same name, and then calls m.stragegyList.Add(info) on every MDStrategyManager in held. AddStrategyItem always runs m.strategyItemInfos = Append(m.strategyItemInfos, info) with grade 1. Two calls for the same strategy type leave two infos of that type in each list. Two calls for the same item type leave two grade-1 records of that type.

This is a bug rather than a style issue because of how these tables are probably read. A manager that looks up "the" strategy of a type, or "the" grade-1 item of a type, most likely takes the first match. The later call, usually the one a test makes to change a value for its own case, is then ignored. The return value makes it worse: TutorialTests sets locked = true on what AddStrategy returns. That assignment compiles on a returned value only because StrategyInfo is a class, and if a second info was added, the flag lands on an entry the game probably never consults. The file already knows this hazard in one place. AddHeroPrefab checks wm.weaponInfos for an existing weapon type before appending. The strategy tables lack any such check.

Here is a concrete case. AddStrategy(Fire, 1, 5) followed by AddStrategy(Fire, 3, 5). Today each strategy manager's list holds two Fire infos, with currentCount 1 and 3. Two GameObjects named "Strategy_Fire" exist, and "Prefabs/Strategy_Fire" has been registered twice. The game probably still sees one charge. After the fix each list holds a single Fire info with currentCount 3. That info points at the one prefab built by the first call, and the prefab now carries the second call's power and radius. For items, AddStrategyItem(CoolDown, 1f, 0f) followed by AddStrategyItem(CoolDown, 0.5f, 0f) today leaves two CoolDown records with value1Base 1 and 0.5. Afterwards it leaves one record with 0.5, in the position the first one had.

For the item table, replacing in place is enough. I look up the index of a record with the same type and grade 1 using Array.FindIndex. If there is one, I overwrite that slot; otherwise I append as before. strategyItemInfos is grown with Append, the same way actor.skills is, and actor.skills is plainly an MDSkill array in this file, so this table is probably an array too. It may still be null before the first item, which is why the weapon check in AddHeroPrefab tests for null. I treat null as "not found" and let Append build the array. I match on grade 1 only, since that is the only grade this helper writes. A record of another grade that some other code put there stays untouched. The return value is unchanged: the info just built.

For strategies, replacing only the list entry would not be enough. Every call would still build another "Strategy_<type>" object and hand the same prefab name to AddPrefab a second time. Whatever AddPrefab does with a repeated name, the extra object is not wanted. So before building anything I take the first info of that type in the lists of the held strategy managers and check whether its prefab is set and carries an MDStrategy. If I find one, I reuse that prefab. Only otherwise do I build a new one. The building part moves into a small private helper. It does what the old body did, except setting the damage object's radius: ActorObject with health 1, speed 0, the given power and the radius as attack distance, then AddSkill with the sphere damage and the "LineOne" trigger at 0.05 seconds, then the MDStrategy component inside its own Engine.Defer, then AddPrefab. It returns the MDStrategy so the caller can reach the skill and the object.

The power and radius must reach the prefab in both cases. Otherwise a re-added Fire with a bigger radius would keep the old sphere. After choosing the prefab I set the MDActorProperty's attackPowerBase to power. I set its attackDistance, the skill's attackDistance and the skill's damageObject.radius to radius. On a first call these are the values the old code set, so nothing changes there. The old code also assigned damageObject.radius after AddSkill's Defer had closed, so setting these fields after the deferred fill is how the file already works. The fields are set after AddPrefab has run. AddMisslePrefab does the same thing: it fills the missile and clears subMissle after registering it. So registration probably keeps the object itself, not a copy.

The new info still gets every field the old one had: level 1, levelMax 1, cd 1, the count, the diamond price, powerBase, and empty sprite name and description. Its prefab now points at whichever prefab was chosen. In each manager I find the index of an info of the same type. If there is one I put the new info in that slot, otherwise I add it at the end. The manager keeps its order, and the returned info is the one that manager actually lists. Setting locked on the return value therefore affects the game again. Every manager that already listed the type gets the same new info object, which matches today's first-call behaviour where one info is shared by all managers.

The obvious alternative is to update the found info's fields in place and return it. I prefer a fresh info that takes the old one's slot. A caller then gets a clean object with exactly the values it passed. No field from an earlier call, such as a locked flag set by a previous test step, leaks into the new entry. Reusing the prefab is a different matter, since a duplicate object there is pure waste, and its mutable settings are exactly the two values I reapply.

There are edge cases. One manager might list the type while another does not; the lookup for an existing prefab takes the first match across all managers, and the managers lacking the type simply get the info added. An info could have a prefab without an MDStrategy, or no prefab at all. In that case the lookup yields null and a fresh prefab is built, so a foreign entry never causes a null dereference. A manager whose list is null would already have thrown on Add before this change, and it still throws now. I keep the null checks to plain comparisons with null rather than null-conditional operators on engine objects, which is how the rest of the file compares them.

Other helpers in the file also create objects per call, such as AddGodModeBuff and the aim line in AddHeroPrefab. Comp appears to return an existing component where there is one, and Add works on paths, so those may already behave. I leave them alone; their fix would rest on assumptions this change does not need. The weapon-info check in AddHeroPrefab deliberately keeps the first entry, as its summary says, and I do not touch it.

None of the calls in the tests change their results. A single AddStrategy or AddStrategyItem per type builds and lists exactly what it did before, in the same order, with the same return value. That covers the Fire strategy with 1 charge and 5 diamonds, the CoolDown and MoneyEarn items, and the loop that adds items of several types with 10, 100 and a price of 10. Only a repeated type behaves differently, and only in the direction the summaries now state.

A test should pin several things down. After two AddStrategy calls for Fire with different counts, each strategy manager lists exactly one Fire info, with the second count. Its prefab is the same object the first call built, and that prefab's skill damage radius equals the second radius. Setting locked on the second return value must show up on the listed entry. For items, two AddStrategyItem calls for CoolDown leave the array length unchanged by the second call and the second value1Base at the first call's index. An item of a different type added in between must keep its place.

@@ -74,37 +74,59 @@
 
     /// <summary>A skill of the hero (Fire, Ice, Thunder, Protecter...) listed by the strategy manager: its prefab
     /// casts a sphere of damage (radius) round the hero at once. count charges are stored; without one it costs
-    /// costDiamond diamonds.</summary>
+    /// costDiamond diamonds. Adding a type again takes the place of its earlier info in every strategy manager and
+    /// gives the prefab already built for it the new power and radius, instead of building a second one.</summary>
     public static MDStrategyManager.StrategyInfo AddStrategy(MDStrategy.Strategy_Type type, int count, int costDiamond,
         float power = 50f, float radius = 50f)
     {
+        MDStrategyManager.StrategyInfo listed = held.OfType<MDStrategyManager>().SelectMany(m => m.stragegyList)
+            .FirstOrDefault(s => s.strategyType == type);
+        MDStrategy strategy = listed != null && listed.prefab != null ? listed.prefab.GetComponent<MDStrategy>() : null;
+        if (strategy == null) strategy = StrategyObject(type, power, radius);
+        MDSkill skill = strategy.skill;
+        MDActorProperty p = strategy.gameObject.GetComponent<MDActor>().actorProperty;
+        p.attackPowerBase = power;
+        p.attackDistance = skill.attackDistance = skill.damageObject.radius = radius;
+        var info = new MDStrategyManager.StrategyInfo { strategyType = type, strategyName = type.ToString(), prefab = strategy.gameObject,
+            level = 1, levelMax = 1, cd = 1f, currentCount = count, costDiamond = costDiamond, powerBase = power, spriteName = "", description = "" };
+        foreach (MDStrategyManager m in held.OfType<MDStrategyManager>())
+        {
+            int at = m.stragegyList.FindIndex(s => s.strategyType == type);
+            if (at < 0) m.stragegyList.Add(info);
+            else m.stragegyList[at] = info;
+        }
+        return info;
+    }
+
+    // the prefab "Prefabs/Strategy_type": an actor with the strategy's sphere skill and its MDStrategy
+    static MDStrategy StrategyObject(MDStrategy.Strategy_Type type, float power, float radius)
+    {
         MDActor actor = ActorObject("Strategy_" + type, ACTOR_TYPE.None, ITEM_TYPE.Strategy, null, 1f, power, 0f, radius, 0);
         MDSkill skill = AddSkill(actor, type.ToString(), 0.2f, MDDamage.DAMAGE_TYPE.sphere, (0.05f, "LineOne"));
-        skill.damageObject.radius = radius;
-        using (Engine.Defer())
-        {
-            MDStrategy strategy = (MDStrategy)Comp(actor.gameObject, typeof(MDStrategy));
+        MDStrategy strategy;
+        using (Engine.Defer())
+        {
+            strategy = (MDStrategy)Comp(actor.gameObject, typeof(MDStrategy));
             strategy.strategyType = type;
             strategy.targetType = MDStrategy.Strategy_TargetType.None;
             strategy.skill = skill;
         }
         AddPrefab(actor.name, actor.gameObject);
-        var info = new MDStrategyManager.StrategyInfo { strategyType = type, strategyName = type.ToString(), prefab = actor.gameObject,
-            level = 1, levelMax = 1, cd = 1f, currentCount = count, costDiamond = costDiamond, powerBase = power, spriteName = "", description = "" };
-        foreach (MDStrategyManager m in held.OfType<MDStrategyManager>()) m.stragegyList.Add(info);
-        return info;
+        return strategy;
     }
 
     /// <summary>An item of the strategy item manager at grade 1 (Town: the hero's armour and health; Rampage: its
     /// rampage seconds; SoldierLimit: the units a side may have; CoolDown, MoneyEarn...), with its two values and
-    /// its diamond price.</summary>
+    /// its diamond price. Adding a type again replaces its grade-1 item where it stands.</summary>
     public static MDStrategyItemManager.tagStrategyItemInfo AddStrategyItem(MDStrategyItemManager.StrategyItemType type,
         float value1, float value2, float costDiamond = 0f)
     {
         var info = new MDStrategyItemManager.tagStrategyItemInfo { type = type, grade = 1, value1Base = value1, value2Base = value2,
             DiamondBase = costDiamond, itemName = type.ToString() };
         MDStrategyItemManager m = Get<MDStrategyItemManager>();
-        m.strategyItemInfos = Append(m.strategyItemInfos, info);
+        int at = m.strategyItemInfos == null ? -1 : Array.FindIndex(m.strategyItemInfos, i => i.type == type && i.grade == 1);
+        if (at < 0) m.strategyItemInfos = Append(m.strategyItemInfos, info);
+        else m.strategyItemInfos[at] = info;
         return info;
     }
 
